The login tests run against a stand-in server that answers every request with the user U1, whoever's token the request carries. A connection that signed in with another user's token would therefore still report the expected id, and no test signs in two users against the same server. We want the stand-in server to be able to answer according to the token it receives, and a test showing that two users logged in side by side each get their own identity and keep it. Existing tests should go on getting U1 without asking for anything.

The stand-in server in `StartServer` hands each POST to `onRequest` and then returns a fixed SOAP envelope with `<id>U1</id>` in it. The answer depends on nothing in the request. That is enough for a test that only needs a login to succeed, but it means that `getUserID()` returning "U1" says nothing about whose token arrived. The identity a client ends up with and the identity it proved are not tied together anywhere in the answer.

This matters most when two users are involved. The sign-in server is the shared `OAuthServer.Instance`, and users are registered on it by name, password and database. If a token were ever kept somewhere wider than one connection, the second user to log in could go out with the first user's token. With the present server, both connections would report U1 and both logins would succeed, so a test written on top of it could not notice. I have no sign that this happens. It is simply a case that the current answer cannot tell apart.

Take two users, "first" and "second", as concrete input. Under the present lines a request with a token for "first" gets `<id>U1</id>`, and a request with a token for "second" gets `<id>U1</id>` as well. With a server that derives the id from the username claim, the first gets `first-id` and the second gets `second-id`. If the second connection wrongly sent the first user's token, it would get `first-id`, and a comparison with `second-id` would fail.

I want this as an option on `StartServer` and not as a second server. An optional `userIdFor` parameter, a function from the parsed token to an id, keeps the existing calls as they are: when it is absent the id is still U1 and the token is not looked at. A plain string parameter for the id would be smaller, but it would again be one fixed answer per server, which is exactly the limitation here. Two servers with two fixed ids would not do either, because each would greet its own caller correctly whatever token came in.

I could also leave the server alone and collect the Authorization headers through `onRequest`. That would show which tokens were sent, but not that each connection holds the identity that belongs to its token. Letting the id follow from the token covers both in one comparison, since the right id can only come back when the right token went out. It also does not depend on how many requests a login makes, which I would rather not fix in a test that is about something else.

The function needs a parsed token, and the token test already does that parsing: it asserts that the header starts with "Bearer " and builds a `JsonWebToken` from the rest. I move those steps into a small `ReadToken` helper so that the server and the test read the header in the same way. The prefix assertion moves along with them, so the token test checks as much as before. Its claims comparison for "conversion" and "InnovatorSolutions" stays where it is.

There is one edge to think about inside the request handler. If a request arrives without a bearer token while `userIdFor` is set, `ReadToken` fails its assertion in the handler, not in the test method. The exception should then become an error response, so `Login()` most likely returns an error item and the test's `Assert.False` catches it. The message would be less direct than a failing assertion in the test body, but the outcome is still a failure and not a silent pass. The order is also kept: `onRequest` runs first, so a callback sees the request even when its token cannot be read.

The new test registers both users with different passwords on the same database and gives each its own connection to one server. The order of its steps is deliberate. Both connections log in before either id is read, because reading the first id straight after the first login would miss a second login that overwrites it. After that the first connection logs in once more and must still be `first-id`, which covers the case where the most recent sign-in would win over the connection's own credentials. I keep to one database so that the test depends on nothing about how the sign-in server treats others.

I choose ids that contain the username, not U1 and U2. If the option were ignored by mistake, the answer would be U1, which matches neither expected value, so the test also guards the option itself. The usernames contain nothing that needs escaping in XML, so putting the id straight into the envelope is safe here.

The comments have to follow. The summary of `StartServer` and the comment above the handler both describe U1 as the only possible answer, and the overview at the top speaks of one test and "the other", which no longer holds with a third. No production code is involved, and a caller that passes only `onRequest` gets the same envelope text as now.

@@ -2,8 +2,9 @@
  * Checks login over HTTP with tokens from the sign-in server. A loopback Kestrel app plays the
  * Innovator server, and it can see each request through a callback. The OAuth server is a shared
  * instance that listens at the first OAuth URL in the server configuration, and users are added to
- * it by name, password and database. One test checks the bearer token's claims. The other checks
- * that a refused sign-in reaches no server request, and that a later login tries again.
+ * it by name, password and database. One test checks the bearer token's claims. Another checks
+ * that a refused sign-in reaches no server request, and that a later login tries again. The last
+ * checks that two users of the same server each get the identity that belongs to their own token.
  */
 using System.Net;
 using Aras.IOM;
@@ -25,9 +26,11 @@
 public class HttpServerConnectionTests
 {
     /// <summary>
-    /// A server that answers every request with the user U1, after it hands the request to onRequest.
+    /// A server that answers every request with a user id, after it hands the request to onRequest.
+    /// The id is U1, unless userIdFor is given: then it is the id that userIdFor returns for the
+    /// bearer token of the request.
     /// </summary>
-    private static async Task<WebApplication> StartServer(Action<HttpRequest> onRequest)
+    private static async Task<WebApplication> StartServer(Action<HttpRequest> onRequest, Func<JsonWebToken, string>? userIdFor = null)
     {
         var builder = WebApplication.CreateSlimBuilder();
         // Port 0 lets the system choose a free loopback port, which the tests read back from
@@ -35,15 +38,26 @@
         builder.WebHost.UseKestrel(options => options.Listen(IPAddress.Loopback, 0));
         var server = builder.Build();
         // Each POST to the server path is passed to onRequest first, and is then answered with a
-        // SOAP result whose id is U1.
+        // SOAP result that holds the user id. The token is only read when userIdFor needs it.
         server.MapPost("/Server/InnovatorServer.aspx", (HttpRequest request) =>
         {
             onRequest(request);
+            string userId = userIdFor == null ? "U1" : userIdFor(ReadToken(request.Headers.Authorization));
             return Results.Text("<SOAP-ENV:Envelope xmlns:SOAP-ENV='http://schemas.xmlsoap.org/soap/envelope/'><SOAP-ENV:Body>"
-                + "<Result><id>U1</id></Result></SOAP-ENV:Body></SOAP-ENV:Envelope>", "text/xml");
+                + "<Result><id>" + userId + "</id></Result></SOAP-ENV:Body></SOAP-ENV:Envelope>", "text/xml");
         });
         await server.StartAsync();
         return server;
+    }
+
+    /// <summary>
+    /// Checks that an Authorization header holds a bearer token, and parses the token.
+    /// </summary>
+    private static JsonWebToken ReadToken(string? authorization)
+    {
+        Assert.StartsWith("Bearer ", authorization);
+        // The header value after "Bearer " is parsed as a JWT so its claims can be read.
+        return new JsonWebToken(authorization!.Substring("Bearer ".Length));
     }
 
     [Fact]
@@ -58,9 +72,7 @@
         var connection = new HttpServerConnection(server.Urls.First() + "/Server/InnovatorServer.aspx", "InnovatorSolutions", "conversion", "pw", null, "UTC");
         Assert.False(connection.Login().isError());
 
-        Assert.StartsWith("Bearer ", authorization);
-        // The header value after "Bearer " is parsed as a JWT so its claims can be read.
-        var token = new JsonWebToken(authorization!.Substring("Bearer ".Length));
+        var token = ReadToken(authorization);
         Assert.Equal(("conversion", "InnovatorSolutions"), (token.GetClaim("username").Value, token.GetClaim("database").Value));
     }
 
@@ -89,4 +101,27 @@
         Assert.False(connection.Login().isError());
         Assert.Equal("U1", connection.getUserID());
     }
+
+    [Fact]
+    public async Task TwoUsersOfTheSameServerEachGetTheIdentityOfTheirOwnToken()
+    {
+        OAuthServer.Instance.AddUser("first", "pw1", "InnovatorSolutions");
+        OAuthServer.Instance.AddUser("second", "pw2", "InnovatorSolutions");
+        OAuthServer.Instance.Listen(((IInnovatorServerConfig)InnovatorServerConfig.GetServerConfig()).GetOAuthServerUrls().First().Value);
+        // The id follows from the token, so a connection that sends another user's token gets that
+        // user's id.
+        await using var server = await StartServer(_ => { }, token => token.GetClaim("username").Value + "-id");
+        string url = server.Urls.First() + "/Server/InnovatorServer.aspx";
+        var first = new HttpServerConnection(url, "InnovatorSolutions", "first", "pw1", null, "UTC");
+        var second = new HttpServerConnection(url, "InnovatorSolutions", "second", "pw2", null, "UTC");
+
+        // Both log in before either id is read, so that the second login could overwrite the first.
+        Assert.False(first.Login().isError());
+        Assert.False(second.Login().isError());
+        Assert.Equal(("first-id", "second-id"), (first.getUserID(), second.getUserID()));
+
+        // Another login on the first connection still belongs to the first user.
+        Assert.False(first.Login().isError());
+        Assert.Equal("first-id", first.getUserID());
+    }
 }
